The structure audit tests only cover a collection that stays broken: a sub-specimen whose parent is absent is always in it. Nothing checks that a refreshed audit drops the broken link once the missing main specimen is recorded, or that a complete collection is reported healthy. Please cover that recovery, since adding the absent parent is the natural way to mend such a record.

The header comment describes a single collection: one main specimen, one sub-specimen linked to it and one sub-specimen whose parent is absent. That mixture is good for showing that a broken link is found among sound ones, but by construction it can never come out clean. An audit that always called a collection unhealthy, or that kept returning its first answer after the files had changed, would not be caught by a collection of that shape.

The sequence I want to pin down is the one a curator would go through: a sub-specimen is recorded first, the audit complains, the main specimen is added, and the complaint goes away. I could cover the healthy state with a separate static collection of two linked records, which is simpler. That would leave out the transition, though, and the transition is what gives forceRefresh something to do. Auditing the same folder twice within one test covers both the clean result and the second reading of the files.

With concrete values, the new test first writes only M-1a, with ChildId as its own identifier and MainId as its parent. No record holds MainId at that point, so the first audit should give exactly one issue, of kind MissingParent, identified as M-1a. Then M-1 is written with MainId and the MainSpecimen role. The second audit should count two records, have an empty issue list and report IsHealthy as true. The collection the header describes today still contains an absent parent at the end, so it has no point at which those last two expectations could hold.

The first audit's assertions matter as much as the second's. Without them, an audit that never saw the broken link would pass the healthy check for the wrong reason. I pass forceRefresh as true both times: the first call must not pick up anything left by another test, and the second must see the file that has just been written. The audit probably keeps loaded records between calls, as the argument's name suggests, but I do not want to assert what an unforced call returns, because that would fix a caching policy this test has no need to settle. Adding the parent by writing its file also keeps the test about detection, not about any automatic repair.

The clean-up follows the existing finally block: clear CollectionDataPathProvider, then delete the folder. The order of setup does differ, because the main specimen's file is written after the data path has been set. The header says the path is set only after the files exist, and it speaks of one collection, so both statements would become false. I reword it to describe the two collections and to say that the path is set once the first files exist. The Write helper already accepts a null parent for a main specimen, so it needs no new option.

@@ -1,8 +1,9 @@
 /*
- * Builds a small collection on disk and runs the structure audit over it. The collection holds one
- * main specimen, one sub-specimen linked to it and one sub-specimen whose parent is absent. The
- * process-wide data path is pointed at the temporary folder only after the files exist, and it is
- * cleared in finally so later tests do not read this folder.
+ * Builds small collections on disk and runs the structure audit over them. One holds a main
+ * specimen, a sub-specimen linked to it and a sub-specimen whose parent is absent; the other starts
+ * with a lone sub-specimen and gains its main specimen between two audits. The process-wide data
+ * path is pointed at the temporary folder only after the first files exist, and it is cleared in
+ * finally so later tests do not read this folder.
  */
 using CalteMex.Collections;
 using CalteMex.SpecimenStructures;
@@ -58,6 +59,37 @@
         }
     }
 
+    [Fact]
+    public void RefreshedAuditIsHealthyOnceMissingParentIsAdded()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "p7-struct-" + Guid.NewGuid().ToString("N"));
+        var paths = new CollectionPaths(folder);
+        Directory.CreateDirectory(paths.FossilsFolder);
+        try
+        {
+            // The sub-specimen is recorded before the main specimen it names.
+            Write(paths, "M-1a", ChildId, MainId, "SubSpecimen");
+            CollectionDataPathProvider.SetPaths(paths);
+
+            SpecimenStructureAuditResult before = SpecimenStructureService.Audit(forceRefresh: true);
+            SpecimenStructureIssue issue = Assert.Single(before.Issues);
+            Assert.Equal(SpecimenStructureIssueKind.MissingParent, issue.Kind);
+            Assert.Equal("M-1a", issue.InventoryOrFile);
+
+            Write(paths, "M-1", MainId, null, "MainSpecimen");
+
+            SpecimenStructureAuditResult after = SpecimenStructureService.Audit(forceRefresh: true);
+            Assert.Equal(2, after.RecordCount);
+            Assert.Empty(after.Issues);
+            Assert.True(after.IsHealthy);
+        }
+        finally
+        {
+            CollectionDataPathProvider.Clear();
+            Directory.Delete(folder, true);
+        }
+    }
+
     /// <summary>
     /// Writes a record file named after the inventory number; parent_specimen_unique_id is written
     /// only when a parent is given, and the GUID interpolates in its default hyphenated form.
